The Home job tests cover log-out only when it is confirmed. Nothing checks what happens when the user answers "no" to the log-out question for either payment method. A regression that logs out anyway, or leaves Home on the log-in group after a declined log-out, would go unnoticed. We want cases for ATH Móvil and for PayPal showing that declining keeps the wallet account logged in with the same account type, and that Home keeps showing that method's pay group. Each case must still end logged out, as the other Home jobs do.

Every log-out in this class is confirmed with "yes". The ATH registration test, the PayPal approved test and the log-out test all tap the logout command and answer "yes". The log-out test then checks that the text after "[Confirm] Log Out" contains "Group: Login" and that `Account.IsLoggedIn` is false. The other answer to that confirm is never exercised. The ATH registration test does answer "no", but only to the log-in confirm when the package is missing.

I am adding two facts, one for ATH Móvil and one for PayPal. Each logs in, taps the logout command, answers "no" and asks for "show". It then reads the account, and only after that logs out for real with "yes" and "show". Logging out is what keeps the class summary true: each job ends logged out. The next test may start with `Device.Run` rather than `RunNewInstall`, for example the Help test, so it must not inherit a logged-in wallet.

The account is read between the two runs, the same way the ATH registration and PayPal approved tests read `Account` before their logout run. Reading it afterwards would only show the logged-out state. I take both `IsLoggedIn` and `AccountType` into a tuple, matching how the registration test captures `(type, registration)`. The PayPal case needs `PayPalClient.ApprovePayments(true)`, or the browser log-in comes back cancelled and there is nothing to decline. I wrap it in the same try/finally the approved test uses, so approval is reset even when an assertion fails.

Both new cases and their closing logouts need the text after the log-out confirm. The existing test writes `Split("[Confirm] Log Out")[1]` inline twice. Four more inline copies would be noise, so I add a small private static helper next to `Account` that returns that section. I leave the existing log-out test as it is. Its checks keep their current meaning, and nothing there needs to move.

In the declined run, "[Confirm] Log Out" appears once. The section after it holds the "no" answer and the "show" of Home, so it must contain "Group: AthPay" or "Group: PayPalPay". In the closing run, the section after the confirm must contain "Group: Login". The second check is what proves each case ends logged out, rather than just assuming it.

As an example, for the ATH case the steps are "tap AthMovilLoginCommand", "yes", "tap AthMovilLogoutCommand", "no", "show". If declining works, the output after the confirm shows "Group: AthPay", `loggedIn` is true and `type` is `TotalAccountType.ATHMovil`. If the logout command ignored the answer, the section would show "Group: Login" and `IsLoggedIn` would be false, failing the test at the first assertion. For PayPal the expected values are "Group: PayPalPay" and `TotalAccountType.PayPal`.

One edge case is the order of output. The "show" after "no" must fall after the confirm text, and that holds because the confirm is printed when the logout tap raises it. The PayPal case also passes through the browser screen on log-in. Nothing there prints "[Confirm] Log Out", so the split still lands on the single confirm. All assertions run after the closing logout, so a failed check never leaves the wallet logged in for later tests. The ATH case has no try/finally, because there is no global switch to reset.

These cases pin down three things. Declining the confirm leaves the wallet untouched. Home redraws with the method's pay group and not the log-in group. The follow-up "yes" still logs out from that state.

@@ -23,6 +23,11 @@
         /// The account of the last run's wallet, read by blocking on the task.
         /// </summary>
         private static ITotalAccount Account => Mvx.IoCProvider.Resolve<ITotalWalletService>().GetAccount().Result!;
+
+        /// <summary>
+        /// The part of a run's output after its first log-out confirm.
+        /// </summary>
+        private static string AfterLogOutConfirm(string output) => output.Split("[Confirm] Log Out")[1];
 
         [Fact]
         public void Home_shows_the_wallet_state_on_each_start_and_after_each_return()
@@ -100,6 +105,20 @@
         }
 
         [Fact]
+        public void Declining_the_ATH_Movil_log_out_keeps_the_account_and_shows_ATH_pay()
+        {
+            string output = Device.RunNewInstall(_server.RootUrl, "tap AthMovilLoginCommand", "yes", "tap AthMovilLogoutCommand", "no", "show");
+            (bool loggedIn, TotalAccountType type) = (Account.IsLoggedIn, Account.AccountType);
+            // The declined log-out leaves the account logged in, so log out here to end logged out.
+            string loggedOut = Device.Run("tap AthMovilLogoutCommand", "yes", "show");
+
+            Assert.Contains("Group: AthPay", AfterLogOutConfirm(output));
+            Assert.True(loggedIn);
+            Assert.Equal(TotalAccountType.ATHMovil, type);
+            Assert.Contains("Group: Login", AfterLogOutConfirm(loggedOut));
+        }
+
+        [Fact]
         public void PayPal_log_in_cancelled_in_the_browser_ends_in_the_log_in_error()
         {
             // No approval is set, so the browser log-in comes back cancelled.
@@ -134,6 +153,28 @@
         }
 
         [Fact]
+        public void Declining_the_PayPal_log_out_keeps_the_account_and_shows_PayPal_pay()
+        {
+            PayPalClient.ApprovePayments(true);
+            try
+            {
+                string output = Device.RunNewInstall(_server.RootUrl, "tap PayPalLoginCommand", "tap PayPalLogoutCommand", "no", "show");
+                (bool loggedIn, TotalAccountType type) = (Account.IsLoggedIn, Account.AccountType);
+                // The declined log-out leaves the account logged in, so log out here to end logged out.
+                string loggedOut = Device.Run("tap PayPalLogoutCommand", "yes", "show");
+
+                Assert.Contains("Group: PayPalPay", AfterLogOutConfirm(output));
+                Assert.True(loggedIn);
+                Assert.Equal(TotalAccountType.PayPal, type);
+                Assert.Contains("Group: Login", AfterLogOutConfirm(loggedOut));
+            }
+            finally
+            {
+                PayPalClient.ApprovePayments(false);
+            }
+        }
+
+        [Fact]
         public void Log_out_of_either_method_resets_the_wallet_and_shows_log_in()
         {
             string ath = Device.RunNewInstall(_server.RootUrl, "tap AthMovilLoginCommand", "yes", "tap AthMovilLogoutCommand", "yes", "show");
